Rows lose their light frame whenever the first child control of their parent is not itself a row. The search for the topmost row then usually finds nothing, so no row in that parent gets an outline or divider. Frames should depend only on the rows and their vertical positions, wherever other controls sit in the collection. Parents whose first child is a row must look as they do now.

Painting a row first works out which sibling row has the smallest Top, because that one draws a full rectangle while the others start theirs at y -1 and leave the divider to the row above. The search keeps two locals, index and topest, both starting at -1. The only branch that seeds them from a real row without a comparison is the one for i == 0. Any row found later has to pass topest > Top, and when the control at position 0 is not a row, topest is still the -1 it started with. That starting value is meant as "nothing yet" but is compared as though it were a coordinate.

Take a parent holding a non-row control at index 0, a row with Top 0 at index 1 and a row with Top 30 at index 2. Today -1 > 0 and -1 > 30 are both false, so index stays -1, the index > -1 check fails, and neither row draws anything. With the first row encountered as the seed, the row at Top 0 is chosen whatever its index, it draws the full frame from y 0, and the row at Top 30 draws from y -1. Where index 0 is already a row, say Top 30 there and Top 0 at index 1, both versions pick the row at index 1.

I want the "nothing yet" state to be something that cannot be mistaken for a position. Starting topest at int.MaxValue would also repair the comparison, but it keeps two variables that must move together and still leans on a magic number. Holding the best row found so far, with null meaning none, is simpler: the first row is always accepted, and later ones only when their Top is smaller. That search reads better as a small private method next to the other control lookup, which leaves the paint method with just the drawing decision, now a null check and a reference comparison with this.

A few details must not shift. The comparison stays strict, so when two rows share the same Top the earlier one in the collection still wins. The type test stays an exact match on ReportWriterRow, since widening it to derived types would change which controls count as rows, and that is a separate question. Negative Top values, which a scrolled parent can probably produce, need no special handling: a row at -40 beats one at 10 by plain comparison. If no child matches the exact type, the result is null and nothing is drawn, as now.

A test should put a non-row control ahead of two rows in one parent, render each row to a bitmap, and check that the upper row has its top edge while the lower one has side and bottom edges only. The same check with a row in first position, and with the rows added in reverse vertical order, would pin down the behaviour that has to stay. Nothing public changes, so code that creates rows or casts to them is unaffected.

@@ -168,6 +168,20 @@
             return outerRow != null ? outerRow : findControl;
         }
 
+        /// <summary>
+        /// Returns the ReportWriterRow with the smallest Top among container's child controls, or
+        /// null when it holds no row. Of rows with equal Top, the first in the collection wins.
+        /// </summary>
+        private Control FindTopmostRow(Control container)
+        {
+            Control topmostRow = null;
+            foreach (Control child in container.Controls)
+                if (child.GetType().Equals(typeof(ReportWriterRow))
+                    && (topmostRow == null || child.Top < topmostRow.Top))
+                    topmostRow = child;
+            return topmostRow;
+        }
+
         void addUpRow_Click(object sender, EventArgs e)
         {
             if (base.Parent.GetType().Equals(typeof(ReportWriterSection)))
@@ -218,28 +232,15 @@
             // has a parent; there are no siblings to frame against yet.
             if (base.Parent == null)
                 return;
-            // Searches for the sibling row with the smallest Top. topest is seeded from the
-            // control at index 0 when that control is a row.
-            int index = -1, topest = -1;
+            // Siblings that are not rows are ignored, wherever they stand in the collection.
+            Control topmostRow = FindTopmostRow(base.Parent);
             Pen p = new Pen(Color.Gainsboro);
-            for (int i = 0; i < base.Parent.Controls.Count; i++)
-                if (base.Parent.Controls[i].GetType().Equals(typeof(ReportWriterRow)))
-                    if (i == 0)
-                    {
-                        topest = base.Parent.Controls[i].Top;
-                        index = i;
-                    }
-                    else if (topest > base.Parent.Controls[i].Top)
-                    {
-                        topest = base.Parent.Controls[i].Top;
-                        index = i;
-                    }
             // The topmost row draws a full frame. Every other row starts its frame one pixel above
             // itself at full height, so its top edge falls outside the row and the bottom edge of
             // the row above acts as the divider. With Height 30, the topmost frame spans y 0 to 29
             // and the others y -1 to 29.
-            if (index > -1)
-                if (base.Parent.Controls[index] == this)
+            if (topmostRow != null)
+                if (topmostRow == this)
                     e.Graphics.DrawRectangle(p, 0, 0, base.Width - 1, base.Height - 1);
                 else
                     e.Graphics.DrawRectangle(p, 0, -1, base.Width - 1, base.Height);
